A gamepad can be left vibrating. When a pad refuses the call that should turn its motors off, the manager soon stops trying, and StopAllVibration does not try again at all. After some of these failures the pad also ignores every later request that does not overrule. A request with a duration of -1 or less never ends either.

Every vibration should end whatever duration was asked for, and a refused stop should be repeated on each Update until the pad accepts it or is gone. A pad still waiting to be stopped should accept new requests. Existing calls must keep working.

The weakness sits in how a slot says whether it is busy. One double per pad does two jobs: it is the number of seconds left, and the value -1 stands for idle. The countdown is free to pass through negative numbers, so a slot that still needs attention can end up with a value that looks idle to one check and busy to another. I want the state to be stated outright instead of being read out of the remaining time.

In Update the gate is `vibrationDurations[i] > -1`, and inside it the elapsed seconds are subtracted before the stop is tried. The comment there promises that a failed stop is retried on the next Update. That holds only while the value stays above -1. Each retry subtracts more time, so after about a second of refusals the slot drops to -1 or below, the gate closes, and nobody calls `SetVibration(0, 0)` again.

One long frame is enough to get there. Take a slot with 0.5 seconds left and an Update that reports 1.6 elapsed seconds. The value becomes -1.1, which is below zero, so the stop is attempted. If the pad refuses, the slot keeps -1.1. On the next Update -1.1 is not greater than -1, so the slot is skipped and the motors stay on. A request without `overRule` does not help, because that branch demands exactly -1 and -1.1 is not equal to it. With an explicit state the same slot becomes stopping, the next Update visits it whatever the number says, and the call is repeated.

The same confusion can be triggered by the argument. A request with duration -2 on an idle pad starts the motors and records -2, which the gate never lets through, and which also blocks later polite requests. A request with -1 starts the motors and leaves the slot looking idle. Once the state is separate, both are recorded as running, the next Update subtracts its elapsed time, sees a value below zero and stops the pad. Somebody could in theory be using -1 to mean endless. Nothing in these lines offers that meaning, and -0.5 already ends on the next Update, so I treat a negative duration as one that is already over.

StopAllVibration has a plainer form of the problem. It checks whether the stop call succeeded, and then sets the slot to -1 regardless, so the check has no effect. A pad that refuses at that moment is forgotten while its motors are still on. That is the worst place to give up, since the caller has asked for silence on every pad. The slot has to remember that a stop is still owed.

I considered the smaller remedies. Clamping the countdown just above -1 would keep the retry alive in Update, but it adds another magic number, and StopAllVibration would have to write some odd negative value to mean that a stop is outstanding. Using negative infinity or NaN for idle only moves the sentinel and still cannot express the third situation. There really are three: idle, running, and stopping, where the motors are due to be off but the pad has not agreed. A small private enum says that directly, with the durations left as plain seconds.

I keep the state in an array beside `vibrationDurations` and do not fold both into a slot type. The index bounds in this class are already computed from the length of that array, and both arrays have four entries, so those bounds remain right as they are. Idle comes first in the enum, so a freshly created array starts with every pad idle and needs no filling loop.

Update and StopAllVibration should settle a slot in the same way, so one private helper does it. If the pad is null, not connected, or accepts the zero call, the slot becomes idle; otherwise it becomes stopping. The order of that condition matters: the null test and the connection test come before the call, so a missing pad is never asked to do anything, as is the case today. StopAllVibration still sends the zero call to every connected pad within its loop, including ones that are idle, because a stop-all should not depend on our bookkeeping being right.

Update then has to treat stopping as its own reason to act. After StopAllVibration a slot may still hold, say, 3.0 seconds, because the helper leaves the duration alone. Testing only for a value below zero would let the motors run for those three seconds before the second attempt. So the condition checks for the stopping state first, and the remaining time only decides matters for a running slot.

For SetVibration the question is what a stopping slot does with a request that does not overrule. Today such a request is accepted after a refused StopAllVibration, because the slot was reset to -1, but ignored after a refused stop in Update, because the value is below zero without being exactly -1. I accept it in both cases: nothing that anyone asked for is still running, and the new motor values replace the ones we failed to clear. Hence the test is that the slot is not running, or `overRule` is set. If the pad refuses the new values, neither duration nor state is touched, so an owed stop stays owed.

The public signatures do not move. InputController passes its index, motor strengths, duration and `overRule` straight through, and Kill2KillGame calls StopAllVibration and Update, so both compile unchanged. One limit remains: the retry lives in Update. If the game calls StopAllVibration while shutting down, there is probably no later Update and the single attempt is all the pad gets, just as now. That call site is worth checking, but blocking inside StopAllVibration until a pad agrees would be worse.

Tests need a pad whose answer can be controlled, which probably means a thin substitute around the input library. They should pin down that a refusal after a drop to -1.1 is followed by another stop call on the next Update, that a refused StopAllVibration is retried even with seconds left, and that durations of -1 and -2 both end. They should also check that a stopping pad takes a polite request and then runs it for its full time, that a running pad still ignores one, and that a pad which disconnects while stopping goes idle without a further call.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that times gamepad vibration. vibrationDurations holds the remaining
- * seconds for each pad index, with -1 meaning idle. SetVibration starts the motors and records a
- * duration; Update counts down each frame by elapsed game time and stops the motors when time runs
- * out or the pad is gone. StopAllVibration stops every pad at once. Vibrations end only if Update
- * is called each frame.
+ * seconds for each pad index, and slotStates tells whether that pad is idle, running or stopping.
+ * SetVibration starts the motors and records a duration; Update counts down each frame by elapsed
+ * game time and stops the motors when time runs out or the pad is gone. StopAllVibration stops
+ * every pad at once. A stop that a pad refuses is repeated by Update until the pad accepts it or is
+ * gone. Vibrations end only if Update is called each frame.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,17 @@
     {
         private static VibrationManager instance;
 
+        private enum SlotState
+        {
+            Idle,
+            Running,
+            // The motors are due to be off, but the pad has not accepted the stop call yet.
+            Stopping
+        }
+
         private double[] vibrationDurations;
+
+        private SlotState[] slotStates;
 
         public static VibrationManager Instance
         {
@@ -34,7 +45,8 @@
         private VibrationManager()
         {
             // There are four slots; pads at higher indexes are never vibrated.
-            vibrationDurations = new double[] { -1, -1, -1, -1 };
+            vibrationDurations = new double[4];
+            slotStates = new SlotState[4];
         }
 
         public void Update()
@@ -44,30 +56,16 @@
 
             for (int i = 0; i < cnt; i++)
             {
-                // A countdown that has dropped below zero but is still above -1 stays active here,
-                // so the next check can stop it.
-                if (vibrationDurations[i] > -1)
+                // A stopping slot is visited as well, so that a refused stop call is repeated.
+                if (slotStates[i] != SlotState.Idle)
                 {
                     vibrationDurations[i] -= TimeManager.LastUpdateGameTime.ElapsedGameTime.TotalSeconds;
 
                     var p = InputManager.Xbox360GamePads[i];
 
-                    if (vibrationDurations[i] < 0 || p == null || !p.IsConnected)
+                    if (slotStates[i] == SlotState.Stopping || vibrationDurations[i] < 0 || p == null || !p.IsConnected)
                     {
-                        if (p != null && p.IsConnected)
-                        {
-                            // The slot is marked idle only if the stop call succeeds; a failed
-                            // stop is retried on the next Update.
-                            if (p.SetVibration(0, 0))
-                            {
-                                vibrationDurations[i] = -1;
-                            }
-                        }
-                        else
-                        {
-                            // A null or disconnected pad is marked idle without a stop call.
-                            vibrationDurations[i] = -1;
-                        }
+                        StopPad(i);
                     }
                 }
             }
@@ -80,12 +78,14 @@
                 // A request is ignored while another is running unless overRule is set, in which
                 // case it replaces the remaining time. For example, 0.2 s left plus an overRule
                 // request for 1.0 becomes 1.0.
-                if (vibrationDurations[index] == -1 || overRule)
+                // A stopping slot takes any request, since the new motor values replace the old ones.
+                if (slotStates[index] != SlotState.Running || overRule)
                 {
                     // The duration is recorded only if the pad accepted the new motor values.
                     if (InputManager.Xbox360GamePads[index].SetVibration(leftMotor, rightMotor))
                     {
                         vibrationDurations[index] = duration;
+                        slotStates[index] = SlotState.Running;
                     }
                 }
             }
@@ -97,18 +97,23 @@
 
             for (int i = 0; i < cnt; i++)
             {
-                var p = InputManager.Xbox360GamePads[i];
+                StopPad(i);
+            }
+        }
 
-                if (p != null && p.IsConnected)
-                {
-                    if (p.SetVibration(0, 0))
-                    {
-                        vibrationDurations[i] = -1;
-                    }
-                }
+        private void StopPad(int index)
+        {
+            var p = InputManager.Xbox360GamePads[index];
 
-                // Every slot is reset to idle whether or not its stop call succeeded.
-                vibrationDurations[i] = -1;
+            // A null or disconnected pad is marked idle without a stop call. A connected pad that
+            // refuses the call is marked stopping, and the next Update tries again.
+            if (p == null || !p.IsConnected || p.SetVibration(0, 0))
+            {
+                slotStates[index] = SlotState.Idle;
+            }
+            else
+            {
+                slotStates[index] = SlotState.Stopping;
             }
         }
     }
